The location message that the background service sends to the main page carries only two nullable numbers. A receiver cannot tell whether they form a usable position: one may be missing, NaN, infinite or out of range. It also cannot tell how old the message is or how far the device has moved since the last one. Every receiver would have to repeat that work by hand. The message should say when it was created and whether its coordinates form a valid location. It should also give the distance to another location, and report no distance when either side is unusable. Existing senders must work unchanged.

Next to the purchase record, the file defines two small message classes. BackgroundMessage has only two auto-properties, Lat and Long, both typed double?. That is the whole class. Nothing in it checks what the values mean. The purchase logic above it is billing validity and stays exactly as it is. I touch nothing in PurchasedItem: not IsValid, not ExpiryDate, not FromBilling. All of this work stays inside BackgroundMessage and the header comment that describes it.

In the program, the notification service builds the message with an object initializer, Lat = p.Latitude and Long = p.Longitude. The main page registers a handler for the message type. So the class is created with the parameterless constructor and filled afterwards. Whatever I add must keep that pattern compiling and must give Lat and Long exactly the values they hold today. Lat and Long stay as auto-properties with the same names and types. I keep a public parameterless constructor because the initializer syntax relies on it.

The weakness lies in what a nullable pair allows. Lat can be set while Long is null, or the reverse. Either can be NaN or infinity if the platform location source reports garbage. Either can fall outside the geographic range: latitude must lie in [-90, 90] and longitude in [-180, 180]. At present every receiver has to spell out all of those checks itself, or it risks passing a half-position into map or distance code. The single question a receiver actually needs answered is whether this is a usable location. That belongs on the message, so I add a read-only HasLocation. It returns true only when both values are present, finite and inside their ranges.

I also give the message a creation time. A location delivered through a messenger can arrive after the page has been idle, and the receiver then cannot judge whether the position is stale. CreatedAt is set to DateTime.Now in the parameterless constructor. Existing initializer-based creation therefore stamps it automatically, and the sending code does not change. I keep it settable so that a sender holding the platform fix time could overwrite it. IsOlderThan(TimeSpan) compares DateTime.Now minus CreatedAt with the given span, using a strict greater-than. A message exactly as old as the span therefore still counts as fresh.

The next most useful thing for a location message is knowing how far it is from another one. That lets a receiver skip work when the device has hardly moved. I add two DistanceTo overloads. One takes another BackgroundMessage and one takes a raw latitude and longitude. Both return kilometres as double?. They return null when this message, or the other side, has no usable location. The message overload also returns null for a null argument. Returning null rather than zero matters here: zero would read as "not moved" and silently suppress an update, whereas null forces the caller to treat the case as unknown.

For the distance itself I use the haversine formula with a mean Earth radius of 6371.0088 km, kept in a private constant. The code could simply take the Euclidean difference of the two degree values. That distorts badly away from the equator and treats a step across the antimeridian as nearly 360 degrees. Haversine uses the sine of half the longitude difference, squared. For longitudes 179 and -179 the raw difference is 358 degrees, and the squared sine of 179 degrees equals that of 1 degree. The crossing therefore comes out short, as it should. A full geodesic on the ellipsoid would be more exact, but it is far more code, and the precision would add nothing for deciding whether a device moved.

Floating-point rounding can push the intermediate term a slightly above 1 for nearly antipodal points. Math.Sqrt(1 - a) would then return NaN and poison the result. I clamp a to the range 0 to 1 before taking the arc tangent, and I comment on that clamp so nobody removes it as noise.

The validation helpers are private static methods, IsValidLatitude and IsValidLongitude, taking double?. HasLocation and the raw-coordinate overload then share the same rule. A degree-to-radian helper keeps the formula readable. All of these need only System.Math and double, and System is already imported. HasLocation gets the [JsonIgnore] attribute already used in this file for derived properties such as Name and ExpiryDate. If the message is ever serialized, a computed flag then does not leak into the payload, and the stored shape stays just Lat, Long and the new CreatedAt.

I also add a convenience constructor taking two doubles, which chains to the parameterless one so that CreatedAt is still stamped. A sender that already knows both values can then build a complete message in one call. It is an addition only: the existing initializer form resolves to the parameterless constructor exactly as before.

For a concrete case, take a message with Lat = 25 and Long = null, which the type allows. Today a receiver gets two raw values and must notice the null itself. Under the new members, HasLocation is false, and DistanceTo against any other point returns null. Now take two complete messages, Lat = 25, Long = 121 and Lat = 26, Long = 121. Today nothing relates them. Under the new code both have HasLocation true, and DistanceTo gives the earth radius times one degree in radians, about 111.19 km. Lat = 95 with a valid Long yields HasLocation false, and so does Lat = double.NaN.

Edge cases I settle deliberately. The range bounds are inclusive, so the poles at ±90 and the antimeridian at ±180 are valid. DistanceTo from a point to itself returns 0, not null, because both sides are usable. A message compared with itself works without special handling. I do not normalise longitudes above 180 into range; they are rejected. Silently wrapping a value like 200 would hide a broken source rather than expose it.

The header comment at the top of the file currently says only that BackgroundMessage carries optional coordinates. Once the class also records its creation time, judges its own coordinates and measures distance, that sentence is incomplete. I extend it to name those abilities. ResumeMessage needs nothing; it stays an empty marker.

A test should pin down several things. HasLocation must be false for each half-missing pair, for NaN and infinity, and for values just past the bounds, such as 90.0001 latitude and -180.0001 longitude. It must be true exactly at the bounds. The one-degree meridian step must come out at about 111.19 km within a small tolerance. The pair at longitudes 179 and -179 on the equator must give about 222.4 km rather than a value near 40,000 km. DistanceTo must return null whenever either side lacks a location or the argument is null. Initializer-built messages must get a CreatedAt close to the time of construction. IsOlderThan must return false for a zero span on a message that was just made… at least until the clock moves.

@@ -4,7 +4,9 @@
  * then checks the purchase state, the auto-renew flag and an expiry date derived from ProductType
  * and PurchasedDate, allowing seven days of grace. Name, LocalizedPrice and ExpiryDate are
  * excluded from JSON. The file also defines ResumeMessage, which has no members, and
- * BackgroundMessage, which carries optional coordinates.
+ * BackgroundMessage, which carries optional coordinates together with the time the message was
+ * created, reports whether those coordinates form a usable location and measures the distance
+ * between two such locations.
  */
 using System;
 using Newtonsoft.Json;
@@ -180,8 +182,97 @@
 
     public class BackgroundMessage
     {
+        // Mean Earth radius used by DistanceTo, in kilometres.
+        private const double EarthRadiusKm = 6371.0088;
+
+        public BackgroundMessage()
+        {
+            CreatedAt = DateTime.Now;
+        }
+
+        public BackgroundMessage(double lat, double lng) : this()
+        {
+            Lat = lat;
+            Long = lng;
+        }
+
         public double? Lat { get; set; }
         public double? Long { get; set; }
 
+        /// <summary>
+        /// Local time at which the message was created; lets a receiver drop positions that were
+        /// queued while it was not listening.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// True only when both coordinates are present, finite and inside their geographic ranges.
+        /// A message with one coordinate missing, NaN, infinity or an out-of-range value has no
+        /// usable location.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return IsValidLatitude(Lat) && IsValidLongitude(Long);
+            }
+        }
+
+        public bool IsOlderThan(TimeSpan age)
+        {
+            return DateTime.Now - CreatedAt > age;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this location and another, using the
+        /// haversine formula. Returns null when either message has no usable location.
+        /// </summary>
+        public double? DistanceTo(BackgroundMessage other)
+        {
+            if (other == null || !HasLocation || !other.HasLocation)
+            {
+                return null;
+            }
+            return DistanceTo(other.Lat.Value, other.Long.Value);
+        }
+
+        public double? DistanceTo(double lat, double lng)
+        {
+            if (!HasLocation || !IsValidLatitude(lat) || !IsValidLongitude(lng))
+            {
+                return null;
+            }
+
+            var lat1 = ToRadians(Lat.Value);
+            var lat2 = ToRadians(lat);
+            var dLat = lat2 - lat1;
+            var dLong = ToRadians(lng - Long.Value);
+
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points; clamp it so the
+            // square root below never sees a negative value.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static bool IsValidLatitude(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value)
+                && value.Value >= -90 && value.Value <= 90;
+        }
+
+        private static bool IsValidLongitude(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value)
+                && value.Value >= -180 && value.Value <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
